ItemWebIndexDataComparer can only order entities by one column, always the same way round. A list that should run from highest to lowest needs extra work after sorting, and entities that match on the chosen column end up in no dependable order. Let callers choose ascending or descending for the main column, both when creating the comparer and later, and name further columns, each with its own direction, that decide ties in turn. It must be possible to drop those further columns again. Equals on the comparer should take them into account. Comparers used as they are today must give the same results.

The comparer holds a single piece of state, whichComparison, and Compare turns that enum value into a property name, builds an EntityPropertyComparer for it and returns whatever epc.Compare(a, b) says. Nothing in the class influences the sign of that result, and nothing is consulted when it is zero. So the class answers exactly one question, which is how two entities relate on one column in the order EntityPropertyComparer gives.

Two ordinary needs fall outside that. The first is a reversed list: a caller has to sort and then reverse, or wrap the comparer in another one. The second is ties. List<T>.Sort is not a stable sort, so entities with the same value in the selected column can come out in any relative order, and a caller who wants a predictable sequence has no means of asking for it here.

I want both to live in this class, because it already owns the step from an ItemWebIndexDataColumn to a property comparison. A wrapper elsewhere would have to repeat that step or hold several of these comparers. EntityPropertyComparer is probably shared by other entity types, so changing it for the sake of this one ordering would reach much further than the need does.

For the direction I use ListSortDirection from System.ComponentModel. It is the framework's own type for this, it has just the two values required, and it reads better at a call site than a bare bool would. Its Ascending member is the zero value, but I still initialise the field explicitly so that the default is stated in the code. The cost is one more using directive.

Descending order is done by swapping the arguments, epc.Compare(b, a), and not by negating the result. Negating an int looks equivalent, yet a comparison is free to return int.MinValue, and in unchecked arithmetic the negative of that is int.MinValue again, which would leave that pair in ascending order. Swapping has no such hole. It also means that however EntityPropertyComparer places null values, descending order puts them at the opposite end, which is what a full reversal should do.

The further columns go into a list of pairs, each a column and its direction. A direction per column matters, because wanting the main column descending and the tie broken ascending is a common combination. One direction for everything would be simpler but would rule that out. For the same reason Direction affects only the WhichComparison column, and the comment on the property says so.

Compare starts with the main column and walks the list only while the result is zero. The private helper CompareColumn contains the existing construction of EntityPropertyComparer, so every column is handled the same way. With an empty list and the ascending default, Compare makes one helper call, which builds one EntityPropertyComparer from whichComparison.ToString() and returns epc.Compare(a, b). That is the same sequence as now, so existing users of either constructor get the results they get today.

Take two entities with Id 3 and Id 7 and a comparer on the Id column, and assume EntityPropertyComparer orders numbers naturally, as it presumably does. Under the present lines Compare(a, b) is negative and 3 sorts before 7, with no option to change that. Under the new lines a comparer created with ListSortDirection.Descending evaluates epc.Compare(b, a), that is 7 against 3, which is positive, so 7 comes first. The one-argument constructor still gives the negative result.

Now take a column on which those same two entities hold an equal value. Today Compare returns 0 and the sort may place them either way round. After ThenBy on the Id column, the first step still yields 0, the loop goes on to Id, and the result is negative, so 3 always precedes 7. If Id is given to ThenBy with Descending instead, the order is 7 and then 3, whatever the main column's direction is.

Equals is defined as Compare returning 0, so it follows the further columns automatically. I think that is right: a comparer whose Equals disagreed with its own Compare would be a trap. It is something a caller can notice, though only after calling ThenBy. The present comment says that equality looks only at the selected column, which would stop being true, so I reword it to include the tie-break columns.

WhichComparison can be set after construction, so one comparer can be kept and pointed at another column. Further columns that could never be removed would make that reuse awkward, since old tie-breaks would linger. ClearThenBy empties the list and leaves the main column and its direction alone. I do not clear the list when WhichComparison is set, because a property setter that silently discards other settings would surprise people, and a fixed final tie-break on Id is a sensible thing to keep.

ThenBy returns the comparer itself, so a whole ordering can be written as one expression and handed directly to a sort. It changes the instance instead of copying it, which fits a class whose WhichComparison is already mutable. The same caution applies to both: the comparer should not be altered while a sort is using it. Adding a column twice, or adding the main column again, costs an extra comparison but cannot change the outcome, because that column has already compared as equal.

On cost, Compare builds an EntityPropertyComparer on each call today, and I leave that as it is. A further column adds another construction only when all the earlier columns tie, so the extra work is limited to the pairs that need it. Keeping the property comparers between calls would have to be coordinated with the WhichComparison setter, and that is a separate concern from ordering.

Tests should pin down that a comparer from the one-argument constructor orders as before, and that Descending reverses the sign, both through the constructor and through the Direction property. They should also check that a tie falls through to the further columns in the order they were added, that each uses its own direction, and that a difference on the main column is never overridden by a later one. Finally, Equals should return false for entities that differ only on a tie-break column, and true again after ClearThenBy.

@@ -1,12 +1,14 @@
 /*
  * Carries data about Item Web Indexes entities: event arguments naming a column with its old and
- * new values, a comparer that orders entities by one chosen column, and a primary key holding a
+ * new values, a comparer that orders entities by a chosen column in either direction, with optional
+ * further columns that decide ties, and a primary key holding a
  * long Id. The key can be attached to an entity, and setting its Id writes through to that entity.
  * Load and ToDictionary read and write the same single "Id" entry.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace BrataTo.Entities
@@ -74,11 +76,17 @@
    #region ItemWebIndexDataComparer
    
    /// <summary>
-   /// Item Web Indexes comparison class.
+   /// Item Web Indexes comparison class. Orders by the WhichComparison column in the given
+   /// Direction; entities that are equal there are ordered by the columns added with ThenBy.
    /// </summary>
    public class ItemWebIndexDataComparer : IComparer<ItemWebIndexData>
    {
 		private ItemWebIndexDataColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		// Tie-break columns with their own directions, in the order they are consulted.
+		private readonly List<KeyValuePair<ItemWebIndexDataColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<ItemWebIndexDataColumn, ListSortDirection>>();
 		
 		public ItemWebIndexDataComparer()
 		{
@@ -89,9 +97,18 @@
 		    this.whichComparison = column;
 		}
 
+		/// <summary>
+		/// Orders by the given column in the given direction.
+		/// </summary>
+		public ItemWebIndexDataComparer(ItemWebIndexDataColumn column, ListSortDirection direction)
+		{
+		    this.whichComparison = column;
+		    this.direction = direction;
+		}
+
         /// <summary>
-        /// Equality here means equal only on the selected column, so two entities differing in
-        /// other fields still count as equal.
+        /// Equality here means equal on the selected column and on every tie-break column, so two
+        /// entities differing only in other fields still count as equal.
         /// </summary>
         public bool Equals(ItemWebIndexData a, ItemWebIndexData b)
         {
@@ -105,10 +122,30 @@
 
 		public int Compare(ItemWebIndexData a, ItemWebIndexData b)
 		{
+			// The parameterless constructor leaves whichComparison at the enum's default value.
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+
+			// Tie-break columns only matter while all earlier columns are equal.
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b);
+			}
+
+			return result;
+		}
+
+		private static int CompareColumn(ItemWebIndexDataColumn column, ListSortDirection direction, ItemWebIndexData a, ItemWebIndexData b)
+		{
 			// The column's enum member name is used as the property name to compare, and a new
-			// comparer is built on each call. The parameterless constructor leaves whichComparison
-			// at the enum's default value.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			// comparer is built on each call.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+
+			// Swapping the arguments reverses the order safely; negating the result would fail
+			// for int.MinValue.
+			if (direction == ListSortDirection.Descending)
+			{
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a, b);
 		}
 
@@ -122,6 +159,49 @@
 			{
 				this.whichComparison = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction of the WhichComparison column. Tie-break columns keep the
+		/// direction they were added with.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get
+			{
+				return this.direction;
+			}
+			set
+			{
+				this.direction = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds an ascending tie-break column, used when all earlier columns are equal.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ItemWebIndexDataComparer ThenBy(ItemWebIndexDataColumn column)
+		{
+			return this.ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a tie-break column with its own direction, used when all earlier columns are equal.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ItemWebIndexDataComparer ThenBy(ItemWebIndexDataColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<ItemWebIndexDataColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes all tie-break columns; WhichComparison and Direction stay as they are.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			this.tieBreakers.Clear();
 		}
    }
 
